At the end of the level, the cable can be counted as snapped before the hinge joins the target to the car. If the target is already tilted past KopmaAcisi then, the game ends without a real pull, and the hinge added afterwards is never removed. The snap should only count once the target is hooked.

In Update, the snap check runs whenever HookAt is set. It tests whether the target's absolute tilt, Mathf.DeltaAngle(0f, localEulerAngles.x), has reached KopmaAcisi, and Koptu stops it from firing twice. The closing routine turns HookAt on and then waits a second for the fade back. Only after that does it add the HingeJoint to the LastTarget object and connect it to the player's Rigidbody. For that whole second, the check can fire while nothing holds the target. When it does, Koparici finds no hinge to destroy and marks the game finished 2.3 seconds later. The hinge then appears and is never removed, because Koptu is already true.

The fix is to gate the check on the joint itself. I keep a reference to the HingeJoint that the routine creates and require it to be non-null before the tilt counts. An alternative would be to move HookAt = true after the joint is created. That would also delay the LineRenderer updates, which run under the same flag, so the cable drawing would lag the fade. Calling GetComponent<HingeJoint>() every frame would also work, but it would be fooled by any hinge the target already carries. A field set right where the joint is made ties the check to exactly this cable. Because Unity objects compare equal to null once destroyed, the reference going stale after Koparici does no harm, since Koptu is already set by then.

I also reorder the condition so that !Koptu and the joint test come before the angle computation. The comment above the check must now say that the snap waits for the hinge.

Take KopmaAcisi = 30 as an example. If the target reads localEulerAngles.x = 35 during the fade, the current code sets Koptu immediately. The later hinge then stays attached while the game pauses. With the new code nothing happens until the joint exists. On the first frame after that, 35 ≥ 30 triggers Kopar, and a real hinge is destroyed. At x = 340, DeltaAngle gives -20 and the absolute value is 20, so neither version snaps. A test should pin down that a tilt past KopmaAcisi before the hinge is attached does not set the game finished.

@@ -22,6 +22,7 @@
 	public float StandartAcisi;
 	private bool Koptu;
 	private bool Once;
+	private HingeJoint Kablo;
 	void Start () {
 		Dark = GameObject.Find ("MenuDarkPanel").GetComponent<Image> ();
 		myLine = GetComponent<LineRenderer> ();
@@ -43,9 +44,10 @@
 			if (HookAt) {
 				myLine.SetPosition(0,TruckHook.position);
 				myLine.SetPosition(1,AgacHook.position);
-				// The cable snaps once the target tilts to KopmaAcisi either way; Koptu keeps it from firing
-				// twice.
-				if(Mathf.Abs(Mathf.DeltaAngle(0f,FinalObject.localEulerAngles.x))>=KopmaAcisi && !Koptu){
+				// The cable snaps once the target tilts to KopmaAcisi either way, but only after the hinge
+				// has joined it to the car: HookAt turns on a second earlier, while the screen fades back.
+				// Koptu keeps it from firing twice.
+				if(!Koptu && Kablo!=null && Mathf.Abs(Mathf.DeltaAngle(0f,FinalObject.localEulerAngles.x))>=KopmaAcisi){
 					Koptu=true;
 					Kopar();
 				}
@@ -110,6 +112,7 @@
 		myJoint.anchor = new Vector3 (0, 8, 0);
 		myJoint.axis = new Vector3 (1, 0, 0);
 		myJoint.connectedBody = GameObject.FindGameObjectWithTag ("Player").GetComponent<Rigidbody> ();
+		Kablo = myJoint;
 	
 	}
 }
